The map menu loses track of which icons may be used. Ending the tutorial restriction also reopens a terrace that was closed, and opening the terrace during the tutorial makes it tappable beside the chosen icon. Quest badges can show in a different shade from their icon, and asking for the finger pointer twice leaves the first one behind. The result should not depend on call order: a closed terrace stays closed until explicitly opened, the tutorial's chosen icon is always the only usable one, even if it is the closed terrace, badges match their icon, and at most one finger exists.

The map menu has two independent reasons for greying an icon. SetTutorialState restricts the menu to one named icon, and SetTerraceState closes or opens the terrace. Neither remembers what was asked. Each writes colours and collider flags straight onto the objects, so the sprites and colliders themselves are the only record, and whichever method runs last wins.

The clearest failure is in the else branch of SetTutorialState. With null or an empty string it paints every UISprite under the menu white and enables every BoxCollider, and the terrace is under the menu like any other icon. Take SetTerraceState(false) followed by SetTutorialState(null). At present the first call greys the terrace and disables its colliders, and the second turns it white and tappable again. In the reverse order the terrace ends up closed. The same two requests give two different menus.

The opposite overlap exists as well. After SetTutorialState with the salon's name, only the salon is white and enabled. A following SetTerraceState(true) then brightens the terrace and enables its colliders without regard to the tutorial, so the player has two icons to tap when the tutorial means to allow one.

The quest badges suffer from the same lack of memory. They are pooled children of each icon: GetQuestIcon finds an existing one by name, and SetQuestIcon toggles it with SetActive. The painting loops use GetComponentsInChildren without asking for inactive objects, so a hidden badge is skipped. A badge greyed during the tutorial, hidden by a later refresh, and still hidden when the tutorial ends keeps Color.gray, and it comes back grey on a white icon the next time it is shown. The reverse also happens, with a hidden white badge appearing on a greyed icon.

I want to store the two requests and derive the look from them. One field holds the icon the tutorial has picked, and one flag holds whether the terrace is closed. IsIconUsable combines them in a single place: while the tutorial names an icon, only that icon is usable; otherwise everything is usable except a closed terrace. Every piece of code that colours an icon or a badge then asks the same question.

A smaller remedy would be to repeat the terrace greying at the end of the clearing branch. That still needs the closed flag, and it leaves SetTerraceState(true) free to break the tutorial and the badges free to drift. Telling callers to use a fixed order is weaker still, because both EvlatroMenu and the home screen's map code drive this menu, and each would have to know the rule. A general set of closed icons is also possible, but the terrace is the only icon with a method to close it, so a boolean is enough.

The two reasons can meet on the same icon, when the tutorial names the terrace while it is closed. I let the tutorial win. If the closure won, every collider in the menu would be off and the player would have nothing to tap in order to continue. Today the answer depends on order: naming the terrace last enables it, closing it last disables it. With the stored state both orders leave it usable, and once the restriction is lifted the closure takes effect again.

SetTutorialState also affects sprites and colliders that belong to no icon, since it searches from the menu's own object. I keep that. ApplyState first runs over the whole menu, and then the one icon that can differ is applied separately: the chosen icon during the tutorial, the terrace when it ends. I do not repaint the menu from Init or FadeIn, because a menu that never enters the tutorial should keep whatever colours its prefab gives the other sprites.

For badges, the right moment is when they are refreshed. SetQuestIcon works out the colour from IsIconUsable for each icon and passes it to GetQuestIcon, which sets it on both new and reused badges before they are toggled. FadeIn already calls SetQuestIcon on every open, so no extra trigger is needed. I prefer this to including inactive objects in the painting loops, since that would also touch any other hidden sprite in the prefab, which nobody has asked to recolour.

The finger has its own version of the problem. SetTutorialStateTapObjOnly with a name assigns a new finger to tapClassroom without destroying the one already held, so a second call for the classroom leaves the first object in the scene with no reference to it, and a later call with null removes only the newer one. SetTutorialState does destroy the old finger first. I put clearing and creating into two small helpers used by both methods, and both clear first.

Order inside SetTutorialState still matters in one respect. The finger is created after the whole menu is greyed and before the chosen icon is brightened, as now, because it is probably attached beneath that icon and should be brightened with it. Keeping this sequence also means an unknown name behaves as it does today: the menu goes grey and the dictionary lookup throws.

Working the first example through the new code: SetTerraceState(false) sets isTerraceClosed to true, IsIconUsable returns false for the terrace, and it turns grey with its colliders off. SetTutorialState(null) stores null, applies the usable state to the whole menu, then applies the terrace again, which is still unusable and ends grey. For the salon example, SetTerraceState(true) clears the flag, but tutorialIconId still names the salon, so the terrace stays grey and disabled.

There is one consequence to check. The calls I know of from both owners only ever pass false to SetTerraceState, so a tutorial clear may so far have been the only thing that reopens the terrace on a living menu. If some flow relies on that, it has to call SetTerraceState(true) explicitly. The closure looks like a lasting story state, so this is probably harmless, but it deserves a look. The public and internal method signatures stay as they are, and clearing the tutorial before closing the terrace ends in the same state as before.

Tests should pin the outcome for both orders of each pair: closing the terrace and clearing the tutorial, opening the terrace and naming the salon, closing the terrace and naming the terrace itself. Each pair should end with equal colours and collider flags. Another case should grey a badge, hide it, end the tutorial, show it again and expect Color.white. A last one should ask for the finger twice, then pass null, and expect no finger to remain after the frame ends, since Destroy is deferred.

@@ -5,7 +5,8 @@
  * OnCompleteFade, run when a fade finishes, unlocks it and then either starts the stored
  * SceneChangeEvent or returns to the owner. The icon table, keyed by content type names, is shared
  * by the highlight effect, the per-icon quest badges and the tutorial methods that grey out every
- * icon but one.
+ * icon but one. The icon picked by the tutorial and the closed terrace are remembered separately
+ * and combined in IsIconUsable, so the order in which the owner sets them does not matter.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,17 @@
     // チュートリアル用オブジェクトフィンガー
     private GameObject tapClassroom;
 
+    /// <summary>
+    /// Content type name of the only icon the tutorial leaves usable; null or empty while the
+    /// tutorial does not restrict the menu.
+    /// </summary>
+    private string tutorialIconId = null;
+    /// <summary>
+    /// Last request made through SetTerraceState; it is kept while the tutorial restricts the menu
+    /// and takes effect again afterwards.
+    /// </summary>
+    private bool isTerraceClosed = false;
+
     //-----------------
 
     internal void Init(EvlatroMenu parentMenu)
@@ -178,7 +190,8 @@
 
     public void FadeIn()
     {
-        // Quest badges are refreshed on every open so they show the quest state at that moment.
+        // Quest badges are refreshed on every open so they show the quest state at that moment, in
+        // the colour of the icon they belong to.
         SetQuestIcon();
         Visible = true;
         // フェード画面突入時、1フレーム定義前のエフェクトが残らないので先に消しておく
@@ -351,6 +364,58 @@
     }
 
     /// <summary>
+    /// アイコンが現在使用可能かどうか
+    /// </summary>
+    /// <remarks>
+    /// While the tutorial has picked an icon, that icon alone is usable, even if it is the closed
+    /// terrace, so the tutorial can always go on. Otherwise only a closed terrace is unusable.
+    /// </remarks>
+    private bool IsIconUsable(string iconId)
+    {
+        if (!string.IsNullOrEmpty(tutorialIconId))
+        {
+            return iconId == tutorialIconId;
+        }
+        return !(isTerraceClosed && iconId == typeof(TerraceContent).Name);
+    }
+
+    /// <summary>
+    /// 使用可否に対応するスプライトの色
+    /// </summary>
+    private static Color GetStateColor(bool usable)
+    {
+        return usable ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// root以下のスプライトの色とコライダーの有効状態をまとめて設定する
+    /// </summary>
+    /// <remarks>
+    /// Inactive children are not reached; hidden quest badges get their colour from SetQuestIcon
+    /// when they are next refreshed.
+    /// </remarks>
+    private static void ApplyState(GameObject root, bool usable)
+    {
+        Color color = GetStateColor(usable);
+        foreach (UISprite spr in root.GetComponentsInChildren<UISprite>())
+        {
+            spr.color = color;
+        }
+        foreach (BoxCollider col in root.GetComponentsInChildren<BoxCollider>())
+        {
+            col.enabled = usable;
+        }
+    }
+
+    /// <summary>
+    /// 指定アイコンに現在の使用可否を反映する
+    /// </summary>
+    private void ApplyIconState(string iconId)
+    {
+        ApplyState(mapIconList[iconId], IsIconUsable(iconId));
+    }
+
+    /// <summary>
     /// マップアイコンにQuest用アイコンを設定する
     /// </summary>
     /// <returns>void</returns>
@@ -378,24 +443,26 @@
 
             // エフェクト表示状態を変更する
             GameObject parentObject = iconInfo.Value;
+            // バッジの色はアイコン本体の使用可否に合わせる
+            Color badgeColor = GetStateColor(IsIconUsable(iconInfo.Key));
 
             // サブイベント状態
-            GameObject iconEvent = GetQuestIcon(parentObject, "Sprite (QuestIcon SubEvent)", "MapIconEvent", -30.0f);
+            GameObject iconEvent = GetQuestIcon(parentObject, "Sprite (QuestIcon SubEvent)", "MapIconEvent", -30.0f, badgeColor);
             // Each badge is shown when its flag bit is set in state; for example, a state with
             // QuestAccept and EventBond set shows the accept badge at x = -5 and the bond badge at
             // x = 50 and hides the badges at -30 and 20.
             iconEvent.SetActive((state & QuestContentState.EventSub) != 0);
 
             // 受注状態
-            GameObject iconReceive = GetQuestIcon(parentObject, "Sprite (QuestIcon Accept)", "MapIconQuestAccept", -5f);
+            GameObject iconReceive = GetQuestIcon(parentObject, "Sprite (QuestIcon Accept)", "MapIconQuestAccept", -5f, badgeColor);
             iconReceive.SetActive((state & QuestContentState.QuestAccept) != 0);
 
             // 戦闘達成状態
-            GameObject ianchieve = GetQuestIcon(parentObject, "Sprite (QuestIcon Complete)", "MapIconQuestAchieve", 20f);
+            GameObject ianchieve = GetQuestIcon(parentObject, "Sprite (QuestIcon Complete)", "MapIconQuestAchieve", 20f, badgeColor);
             ianchieve.SetActive((state & QuestContentState.QuestComplete) != 0);
 
             // ボンズチャレンジ状態
-            GameObject bondsChallenge = GetQuestIcon(parentObject, "Sprite (QuestIcon Bond)", "MapIconBonds", 50f);
+            GameObject bondsChallenge = GetQuestIcon(parentObject, "Sprite (QuestIcon Bond)", "MapIconBonds", 50f, badgeColor);
             bondsChallenge.SetActive((state & QuestContentState.EventBond) != 0);
         }
     }
@@ -408,7 +475,8 @@
     /// <param name="objName">string 目的object名</param>
     /// <param name="textureName">string スプライト名</param>
     /// <param name="posX">float 配置X座標</param>
-    private GameObject GetQuestIcon(GameObject parent,string objName, string textureName, float posX)
+    /// <param name="color">Color スプライトの色</param>
+    private GameObject GetQuestIcon(GameObject parent,string objName, string textureName, float posX, Color color)
     {
         // An existing child with this name is reused, so each badge object is created once per
         // icon and afterwards only toggled.
@@ -421,6 +489,9 @@
             sprite.depth = 13;
             MenuUtility.ChangeSpriteAtlas(icon, atlas, textureName);
         }
+        // A reused badge may have been hidden while its icon changed colour, so the colour is set
+        // on every call.
+        icon.GetComponent<UISprite>().color = color;
         //位置設定
         icon.transform.localScale = Vector3.one;
         // Scale and position are reset on every call, so a badge caught mid-tween starts again
@@ -441,13 +512,8 @@
 
     internal void SetTutorialState(string objName)
     {
-        // ティーチ箇所もフィンガー出すためにしる
-        if (tapClassroom != null)
-        {
-            // Removes the finger from an earlier call before a new one may be made.
-            GameObject.Destroy(tapClassroom);
-            tapClassroom = null;
-        }
+        // Removes the finger from an earlier call before a new one may be made.
+        ClearTutorialFinger();
 
         // The classroom icon's event is retargeted. Asking for the tutorial classroom points it at
         // TutorialClassroomContent and highlights the ordinary classroom icon, because mapIconList
@@ -463,50 +529,23 @@
             classEvent.sceneID = typeof(ClassroomContent).Name;
         }
 
-        // A non-empty name greys and disables every sprite and collider under the menu, then
-        // brightens and re-enables only the named icon's; null or empty restores them all.
-        if (objName != null && 0 < objName.Length)
-        {
-            UISprite[] spriteList1 = this.gameObject.GetComponentsInChildren<UISprite>();
-            foreach (UISprite spr in spriteList1)
-            {
-                spr.color = Color.gray;
-            }
-            BoxCollider[] colliderList1 = this.gameObject.GetComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider col in colliderList1)
-            {
-                col.enabled = false;
-            }
-
-            // The finger is shown only if the menu is currently visible; OnCompleteFade updates it
-            // after later fades.
-            tapClassroom = MenuUtility.FingerTapToButtonCreate(mapIconList[objName].gameObject);
-            tapClassroom.gameObject.SetActive(Visible);
-
-
-            UISprite[] spriteList2 = mapIconList[objName].gameObject.GetComponentsInChildren<UISprite>();
-            foreach (UISprite spr in spriteList2)
-            {
-                spr.color = Color.white;
-            }
-            BoxCollider[] colliderList2 = mapIconList[objName].gameObject.GetComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider col in colliderList2)
-            {
-                col.enabled = true;
-            }
+        // A non-empty name leaves only the named icon usable; null or empty lifts the restriction.
+        // Every sprite and collider under the menu is set first, including those outside the icon
+        // table, and then the one icon that may differ from the rest.
+        tutorialIconId = objName;
+        bool isTutorial = !string.IsNullOrEmpty(tutorialIconId);
+        ApplyState(this.gameObject, !isTutorial);
+
+        if (isTutorial)
+        {
+            // The finger is made before the icon is brightened so that it is brightened with it.
+            CreateTutorialFinger(tutorialIconId);
+            ApplyIconState(tutorialIconId);
         }
         else
         {
-            UISprite[] spriteList = this.gameObject.GetComponentsInChildren<UISprite>();
-            foreach (UISprite spr in spriteList)
-            {
-                spr.color = Color.white;
-            }
-            BoxCollider[] colliderList = this.gameObject.GetComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider col in colliderList)
-            {
-                col.enabled = true;
-            }
+            // 封鎖中のテラスはチュートリアル解除後も封鎖したままにする
+            ApplyIconState(typeof(TerraceContent).Name);
         }
     }
 
@@ -514,52 +553,46 @@
     {
         // Only manages the finger: colours, colliders and the classroom event are left unchanged;
         // a non-empty name must be a key in mapIconList.
+        ClearTutorialFinger();
         if (!string.IsNullOrEmpty(objName))
         {
-            tapClassroom = MenuUtility.FingerTapToButtonCreate(mapIconList[objName].gameObject);
-            tapClassroom.gameObject.SetActive(Visible);
-        }
-        else
-        {
-            if (tapClassroom != null)
-            {
-                GameObject.Destroy(tapClassroom.gameObject);
-                tapClassroom = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Brightens and enables, or greys and disables, the terrace icon alone, using the same colour
-    /// and collider scheme as the tutorial methods.
+            CreateTutorialFinger(objName);
+        }
+    }
+
+    /// <summary>
+    /// 指定アイコンにチュートリアルフィンガーを作成する
+    /// </summary>
+    /// <remarks>
+    /// The finger is shown only if the menu is currently visible; OnCompleteFade updates it after
+    /// later fades. Callers clear the previous finger first.
+    /// </remarks>
+    private void CreateTutorialFinger(string iconId)
+    {
+        tapClassroom = MenuUtility.FingerTapToButtonCreate(mapIconList[iconId].gameObject);
+        tapClassroom.gameObject.SetActive(Visible);
+    }
+
+    /// <summary>
+    /// チュートリアルフィンガーがあれば削除する
+    /// </summary>
+    private void ClearTutorialFinger()
+    {
+        if (tapClassroom != null)
+        {
+            GameObject.Destroy(tapClassroom);
+            tapClassroom = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the terrace icon. The request is remembered: a closed terrace stays closed
+    /// until this is called with true, and while the tutorial restricts the menu the icon keeps
+    /// the state the tutorial gives it.
     /// </summary>
     internal void SetTerraceState(bool enable)
     {
-        string terraceName = typeof(TerraceContent).Name;
-        UISprite[] spriteList = mapIconList[terraceName].gameObject.GetComponentsInChildren<UISprite>();
-        BoxCollider[] colliderList = mapIconList[terraceName].gameObject.GetComponentsInChildren<BoxCollider>();
-
-        if (enable)
-        {
-            foreach (UISprite spr in spriteList)
-            {
-                spr.color = Color.white;
-            }
-            foreach (BoxCollider col in colliderList)
-            {
-                col.enabled = true;
-            }
-        }
-        else
-        {
-            foreach (UISprite spr in spriteList)
-            {
-                spr.color = Color.gray;
-            }
-            foreach (BoxCollider col in colliderList)
-            {
-                col.enabled = false;
-            }
-        }
+        isTerraceClosed = !enable;
+        ApplyIconState(typeof(TerraceContent).Name);
     }
 }
